Sorting pages ascending by position, previous position, position difference or CTR difference lists pages that have no such value first, burying the best rankings and biggest drops. Pages without a value should come last in either direction, so the top of the list is meaningful.

The ORDER BY is assembled from a single sort expression, a direction and the page URL as tie-breaker. Only the current CTR gets special treatment, with an ISNULL around its formula; every other column is sorted on directly. SQL Server ranks NULL below every real value, so an ascending sort on a column that can be NULL opens with the pages that have nothing to show. Position is most likely NULL for a page with no rows in the period concerned, and a difference is NULL as soon as either side is. Ascending is also the natural direction for position, where a low number is good.

Copying the ISNULL approach would be wrong here. Zero is a sensible stand-in for a CTR without impressions, but a position of 0 would rank better than first place, and a difference of 0 would claim that nothing changed. A huge sentinel would work ascending and fail descending. I prefer a leading sort key that is 1 for a page without a value and 0 otherwise, always ascending. SQL Server does not accept a select alias inside an ORDER BY expression, so each condition has to be written against the columns of a, as the CTR formula already does. A small lookup by sort column holds these conditions.

Take three pages with current positions NULL, 3.2 and 8.0. Ascending, the present clause returns NULL, 3.2, 8.0; with the extra key it returns 3.2, 8.0, NULL. Descending gives 8.0, 3.2, NULL both before and after, because NULL already falls to the end there. For CTR difference, a page with 0 previous impressions currently comes ahead of one that lost 4 points; afterwards the page with the loss leads.

Previous CTR stays as it is: its missing values sort next to the zeros at the low end, much as the current CTR does. Columns without an entry in the lookup get an empty key, so their ORDER BY text is unchanged, and the URL tie-breaker still applies within the group of missing values. The daily and periodic builders inherit the behaviour with no signature change. Tests should pin the generated clause for the four affected columns in both directions, check that a clicks sort yields the same text as before, and ideally run a position sort against real rows with one missing value.

@@ -49,6 +49,19 @@
 		GscConstants.ColumnViewsDifference
 	];
 
+	/// <summary>
+	/// For sort columns where a missing value must not be ranked as a low one, the SQL condition
+	/// that is true when a page has no value. Written against the aggregation columns because
+	/// SQL Server does not accept select aliases inside ORDER BY expressions.
+	/// </summary>
+	private static readonly Dictionary<string, string> MissingValueConditions = new()
+	{
+		[GscConstants.ColumnPositionTotal] = $"a.{GscConstants.ColumnPositionTotal} IS NULL",
+		[GscConstants.ColumnPreviousPosition] = $"a.{GscConstants.ColumnPreviousPosition} IS NULL",
+		[GscConstants.ColumnPositionDifference] = $"a.{GscConstants.ColumnPositionTotal} IS NULL OR a.{GscConstants.ColumnPreviousPosition} IS NULL",
+		[GscConstants.ColumnCtrDifference] = $"NULLIF(a.{GscConstants.ColumnImpressionsTotal}, 0) IS NULL OR NULLIF(a.{GscConstants.ColumnPreviousImpressions}, 0) IS NULL"
+	};
+
 	protected abstract string BuildBaseCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo, Guid? gscKeywordId);
 	protected abstract string BuildPageViewsCte(DateTime previousFrom, DateTime previousTo, DateTime currentFrom, DateTime currentTo);
 	protected abstract string BuildPagesUsingKeywordCte(DateTime previousFrom, DateTime currentTo, Guid gscKeywordId);
@@ -228,11 +241,16 @@
 		var sortExpression = sortColumn == GscConstants.ColumnCtrTotal
 			? "ISNULL((a.ClicksTotal * 1.0 / NULLIF(a.ImpressionsTotal, 0)) * 100, 0)"
 			: sortColumn;
+		// SQL Server ranks NULL below every value, so a leading key keeps pages without a value at
+		// the end in both directions.
+		var missingLastKey = MissingValueConditions.TryGetValue(sortColumn, out var missingCondition)
+			? "CASE WHEN " + missingCondition + " THEN 1 ELSE 0 END ASC, "
+			: string.Empty;
 		// Every sort except the one by URL adds PageUrl ascending as a tie-breaker, so equal
 		// values always come back in the same order.
 		var orderByClause = sortColumn == GscConstants.ColumnPageUrl
 			? "ORDER BY " + sortColumn + " " + sortDirection
-			: "ORDER BY " + sortExpression + " " + sortDirection + ", " + GscConstants.ColumnPageUrl + " ASC";
+			: "ORDER BY " + missingLastKey + sortExpression + " " + sortDirection + ", " + GscConstants.ColumnPageUrl + " ASC";
 
 		// The ORDER BY is returned as a separate string rather than being written into either
 		// query.
